Once the spider has caught bob, the pace of the grab is fixed: bob slides towards the spider at one unit per second however far away he was touched, and he always vanishes 0.2 seconds into the grab animation. A spider with a wide reach therefore leaves the player watching a long, slow drag.

Level designers should be able to set, for each spider, how fast bob is pulled, the longest the pull may last, and how long bob stays visible once the grab animation starts. Spiders nobody tunes must keep today's timing.

The slide in moveBob passes plain Time.deltaTime as the maximum step to Vector3.MoveTowards, so the speed is one unit per second by construction. The second timing is the literal 0.2f handed to Invoke for removeBob. Neither can be reached from outside, while the neighbouring delayForLevelFail is already a public float that can be set on each spider. The pace of the grab is just as much a design choice, so it belongs in the same kind of field.

The cost of the fixed speed grows with the distance. If bob is touched 0.5 units from the spider's x, the slide lasts about half a second, which reads as a quick snatch. If he is touched 3 units away, it lasts about three seconds, and the grab animation waits for all of it because it only starts after the loop breaks. A speed setting alone helps, but one value then has to serve both the near and the far catch: fast enough for 3 units may look abrupt at 0.5.

So I want two settings for the slide: pullSpeed, the ordinary rate, and maxPullTime, an upper limit on how long the slide should take. The speed is worked out once, before the loop, as the larger of pullSpeed and the gap divided by maxPullTime. I prefer this to a timer inside the loop that jumps bob to the target when time runs out, because a jump would be visible, whereas a higher constant speed still looks like a pull. Replacing the speed with a fixed duration would be simpler, but it would change every existing spider, since today the duration follows the gap.

Some numbers: with pullSpeed 1 and no limit, a gap of 2 units takes about 2 seconds, before and after. With pullSpeed 4 the same gap takes about 0.5 seconds. With pullSpeed 1 and maxPullTime 1.5, a gap of 3 units gives a speed of 2 and takes about 1.5 seconds instead of 3, while a gap of 1 unit needs only about 0.67 units per second to meet the limit, so pullSpeed wins and it still takes about 1 second. The limit is met to within about a frame, since movement happens in frame steps.

Opening the speed to designers brings a hazard the constant did not have. The loop only ends when bob's position equals the target, and a step of zero never gets there, while a negative step pushes him away. Either would leave the coroutine running with bob stuck in the web. I treat a resulting speed of zero or less as an immediate arrival: bob is placed on the target before the loop, whose first pass then finds him there and breaks. A pullSpeed of zero together with a positive maxPullTime stays useful, because the slide then always takes roughly that time.

For the vanishing moment I add removeBobDelay and pass it to Invoke. That moment is also when the level-fail delay begins, so a larger value postpones the failure as well; delayForLevelFail itself keeps its meaning. A value longer than the grab animation would leave bob visible after the spider has moved on to its looping animation, which is a matter of tuning and not something to forbid in code.

Compatibility rests on the defaults: 1 for the speed, 0 for the limit, meaning none, and 0.2 for the removal. Multiplying Time.deltaTime by 1 gives the same step as now, and Unity keeps a field's initial value for prefabs saved before the field existed. LevelDiklofos only touches isToxic, isLocked and setState, so it is unaffected. The header comment and the remarks beside the step and the Invoke call state the fixed figures, so they have to be reworded too.

Tests should pin the untouched defaults first, then a faster pullSpeed, a far catch shortened by maxPullTime and a near one left alone by it. I would add a case with pullSpeed at zero and no limit, checking that bob reaches the spider's x and the grab goes on, and one where a longer removeBobDelay keeps bob active past 0.2 seconds. The slide checks need a tolerance of about a frame.

@@ -2,7 +2,8 @@
  * Makes a spider enemy that catches the player character "bob" when bob's sensor touches the
  * spider's first collider, unless the spider is already locked or is toxic. On that contact it
  * removes bob's Rigidbody2D and starts a coroutine that slides bob sideways to the spider's x
- * position. It then plays the non-looping "grabbed_bob" animation, and 0.2 seconds later it starts
+ * position, at pullSpeed or faster if maxPullTime demands it. It then plays the non-looping
+ * "grabbed_bob" animation, and removeBobDelay seconds later (0.2 by default) it starts
  * the level-fail delay and deactivates bob. When the grab animation completes, the spider switches
  * to the looping "bobs" animation. The head and cover attachments are set from the current skin
  * before every animation change.
@@ -31,6 +32,21 @@
 	
 	public bool isToxic;
 	public float delayForLevelFail = 4;
+	/// <summary>
+	/// Units per second at which a caught bob slides to the spider's x position. Zero or less,
+	/// with no maxPullTime set, puts him there at once.
+	/// </summary>
+	public float pullSpeed = 1f;
+	/// <summary>
+	/// Longest time in seconds that the slide should take; a gap too wide for pullSpeed is covered
+	/// faster. Zero or less means no limit.
+	/// </summary>
+	public float maxPullTime = 0f;
+	/// <summary>
+	/// Seconds from the start of the grab animation until bob vanishes and the level-fail delay
+	/// begins.
+	/// </summary>
+	public float removeBobDelay = 0.2f;
 
     public override void configurate()
 	{
@@ -61,12 +77,18 @@
 	{
 		// The target keeps bob's own y and z, so only his horizontal position changes.
 		Vector3 targetPoint = new Vector3(transform.position.x, bob.transform.position.y, bob.transform.position.z);
+		float speed = getPullSpeed(Mathf.Abs(targetPoint.x - bob.transform.position.x));
+		if (speed <= 0f)
+		{
+			// Steps of this size would never reach the target, so bob is put on it right away.
+			bob.transform.position = targetPoint;
+		}
         while (true)
 		{
-			// The step is Time.deltaTime, which is one unit per second; for example, a gap of 2
-			// units takes about 2 seconds. MoveTowards lands exactly on the target once the gap is
-			// within one step, so the equality test below ends the loop.
-			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, Time.deltaTime);
+			// The speed is in units per second; for example, at speed 1 a gap of 2 units takes
+			// about 2 seconds. MoveTowards lands exactly on the target once the gap is within one
+			// step, so the equality test below ends the loop.
+			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, speed * Time.deltaTime);
 			if (bob.transform.position == targetPoint) 
 			{
 				break;
@@ -82,8 +104,17 @@
 		setState("grabbed_bob", false, true);
 		// afterEatingBob removes itself, so it runs once per grab.
 		graphix.state.Complete += afterEatingBob;
-		// Bob vanishes 0.2 s into the grab animation, not after it.
-		this.Invoke ("removeBob", 0.2f);
+		// Bob vanishes removeBobDelay seconds after the grab animation starts, not when it ends.
+		this.Invoke ("removeBob", removeBobDelay);
+	}
+	
+	/// <summary>
+	/// Returns pullSpeed, or the higher speed needed to cover the distance within maxPullTime.
+	/// </summary>
+	private float getPullSpeed(float distance)
+	{
+		if (maxPullTime <= 0f) return pullSpeed;
+		return Mathf.Max(pullSpeed, distance / maxPullTime);
 	}
 	
 	private void removeBob()
